PIN code cells do not always show their leading zeros properly. On SmartTouch the padding knows only five- and six-digit codes, so a parameter with a longer all-nines Max, such as 9999999, is still shown with four digits. A PIN value set as a decimal or int is not padded at all, although editing can start with either type. Please pad PIN codes to the full length for every all-nines Max above 9999 on SmartTouch, and keep decimal and int values as padded text, as long values already are. Everything else should keep its present padding.

The present padding has two gaps, and both end with a PIN code that looks shorter than it is. GetAsString compares Max with exactly 99999 and 999999 and falls back to the d4 format for everything else. SetValue pads only when the value is a long. A person reading the grid cannot tell a code that lost its zeros from one that never had them, so I treat both as one need: a PIN cell shows the full length of its code, whatever that length is and whatever number type brought the value in.

Take the length first. On SmartTouch, an unsigned PIN parameter with Max 9999999 and value 42 matches neither comparison and comes out as "0042". With the new lines the width follows from Max, which has seven nines, so the text is "0000042". With Max 99999 the same value gives "00042" both before and after, so the two lengths handled today do not move.

The type gap shows up in SetValue. With a decimal 42 on a PIN cell, the test for long fails, so the value goes to the base unpadded and would display as plain 42. With the new lines it becomes "0042" for a four-digit code. This is not far-fetched: StartEdit lets decimal, long and int through, and FunctionTree casts control.Value to long before handing it to ValueChanged, so the editor control itself probably works in decimal. A value that the base edit stores directly would then probably arrive as a decimal.

For the width I considered simply counting the digits of Max, with a minimum of four. That is shorter, but it changes cells that are right today. An unsigned parameter whose Max is just a type limit, say 65535, gets four digits now and would suddenly get five. The existing comparisons only accept a Max made of nines, which reads as a deliberate statement of code length, so I keep that rule and extend it to longer codes. Max 50000 or 65535 still means four digits.

The search runs upwards from 99999, appending a nine each round, and returns the digit count on an exact match. I stop at eighteen digits because GetAsString takes a long, and eighteen nines is the longest such number a long can hold. I convert Max to decimal once before the loop: the present lines show only that it compares with integer literals, and decimal holds every integral type without overflow. The comparison therefore stays exact even for a very large limit.

The conditions around the width stay as they are. Without SmartTouch, or for a parameter type other than V_UNSIGNED, the method returns four before it casts to UnSignedParameter, so the cast happens only where it happens now. A Max of 999 or 9999 matches nothing in the loop and also ends at four. The d format still only pads and never cuts, so 123456 in a four-digit cell remains "123456".

For the number types I want one answer to the question of what counts as a number in this cell. StartEdit already has the list, and SetValue has a shorter one, which is exactly how they drifted apart. A small IsNumber helper holds decimal, long and int, and both methods use it. StartEdit still accepts null beside it, so it admits the same values as before, and a string still leaves the cell out of edit mode.

SetValue now converts with Convert.ToInt64 rather than by a cast, because unboxing a decimal or an int straight to long would throw. A long passes through unchanged. A decimal with a fraction would be rounded, but a PIN is a whole number, so I do not add special handling. Text values are still passed on as they come, and cells that are not PIN codes never reach the conversion, so they keep the type they were given.

One effect is noticeable from outside: after a decimal or int is set on a PIN cell, the base receives text and not a number. That is already what happens for a long, so code reading such a cell has to cope with padded text today. The write back to the parameter probably converts the cell value to a number anyway, and "0042" converts to 42, so I expect the stored parameter value to be unaffected; that is worth checking in a test. The constructor pads through GetAsString too, so a new cell gets the right length from the start.

Tests should pin the widths with SmartTouch on: Max 99999, 999999 and 9999999 give five, six and seven digits, while 9999, 50000 and 65535 give four. With SmartTouch off, all of them give four. A second group should set 42 as long, int and decimal on the same PIN cell and expect identical text, and set a decimal on an ordinary cell and expect the decimal back. The comments on padding need to describe the new rule, since they currently promise five or six digits and mention only long.

@@ -1,5 +1,6 @@
 /*
- * NumericCell shows a Parameter, kept in Tag, as a grid cell, with PIN codes zero-padded.
+ * NumericCell shows a Parameter, kept in Tag, as a grid cell. PIN codes are kept as zero-padded
+ * text, whichever number type sets them; on SmartTouch an all-nines Max gives their length.
  * StartEdit starts editing only for numeric or null values. EndEdit ends the base edit and, if the
  * NumericEditor is still attached, detaches it and writes a changed value to the parameter.
  * ValueChanged takes a value from the editor, records the parameter on the grid, sets the cell
@@ -18,6 +19,10 @@
 
   public class NumericCell : Cell
   {
+    private const int DefaultPinDigits = 4;
+    // Eighteen nines is the longest all-nines number that fits into a long.
+    private const int MaxPinDigits = 18;
+
     public NumericCell(Parameter parameter, IDataModel editor)
       : base( 
         IsPinCode(parameter) ? GetAsString(parameter.Value, parameter) : System.Convert.ToString(parameter.Value),
@@ -33,24 +38,41 @@
     }
 
     /// <summary>
-    /// Pads to five or six digits only on SmartTouch, for unsigned parameters with that Max;
-    /// otherwise four. For example, 42 with Max 99999 gives "00042". The d format pads but never
-    /// cuts, so 123456 stays "123456" even with four digits.
+    /// Returns the number of digits of a PIN code. More than four are used only on SmartTouch, for
+    /// unsigned parameters whose Max consists of nines only, such as 99999 or 9999999. Any other
+    /// Max, such as 65535, says nothing about the length of the code and gives four.
+    /// </summary>
+    private static int GetPinDigits(Parameter parameter)
+    {
+      if (!OuterDevice.SmartTouch || parameter.ParameterType != ParameterType.V_UNSIGNED)
+        return DefaultPinDigits;
+
+      var max = System.Convert.ToDecimal(((UnSignedParameter) parameter).Max);
+      decimal nines = 99999;
+      for (int digits = DefaultPinDigits + 1; digits <= MaxPinDigits; digits++)
+      {
+        if (max == nines)
+          return digits;
+        nines = nines * 10 + 9;
+      }
+      return DefaultPinDigits;
+    }
+
+    /// <summary>
+    /// The number types that can start an edit and that are padded in a PIN code cell.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      return value is decimal || value is long || value is int;
+    }
+
+    /// <summary>
+    /// Pads to the length of the PIN code. For example, 42 with Max 99999 gives "00042" on
+    /// SmartTouch. The d format pads but never cuts, so 123456 stays "123456" even with four digits.
     /// </summary>
     private static string GetAsString(long value, Parameter parameter)
     {
-      if (OuterDevice.SmartTouch)
-      {
-        if (parameter.ParameterType == ParameterType.V_UNSIGNED)
-        {
-          var p = (UnSignedParameter) parameter;
-          if (p.Max == 99999)
-            return string.Format("{0:d5}", value);
-          if (p.Max == 999999)
-            return string.Format("{0:d6}", value);
-        }
-      }
-      return string.Format("{0:d4}", value);
+      return value.ToString("d" + GetPinDigits(parameter));
     }
 
     private bool isStartEdit = false;
@@ -67,7 +89,7 @@
       {
         this.isStartEdit = true;
         // Any other value type, such as a string, leaves the cell out of edit mode.
-        if (newValue is decimal || newValue is long || newValue is int || newValue == null)
+        if (newValue == null || IsNumber(newValue))
           base.StartEdit(position, newValue);
 	    } 
 	    finally 
@@ -77,13 +99,14 @@
     }
 
     /// <summary>
-    /// Tag must hold a Parameter; a long for a PIN code is stored as padded text, not as a number.
+    /// Tag must hold a Parameter; a decimal, long or int for a PIN code is stored as padded text,
+    /// not as a number.
     /// </summary>
     public override void SetValue(Position p_Position, object value)
     {
       var parameter = (Parameter) this.Tag;
-      if (IsPinCode(parameter) && (value is long))
-        value = GetAsString((long) value, parameter);
+      if (IsPinCode(parameter) && IsNumber(value))
+        value = GetAsString(System.Convert.ToInt64(value), parameter);
 
       base.SetValue(p_Position, value);
     }
